Tests that expect an error line never check that the error actually appears. Once a test declares an error as expected, any matching line is tolerated, but the test still passes if the line never shows up. A test that exists to prove a bad pattern or an unknown scene name is reported can therefore go quietly stale. Every declared expectation should have to be met by the end of the test. A test should also be able to require that an error appears an exact number of times, and it should be able to read the error lines written so far.

The base class builds a fresh demo scene for every test and redirects the console into a StringWriter. When the test is disposed, it loads the "Empty" level so that OnDestroy runs, then splits the captured output on '\n'. It keeps the lines that start with "Error:" and fails if any of them contains none of the texts passed to ExpectError. The expected texts live in a plain List<string>, and their only use is as a filter that removes lines from the failure set.

That filter only works in one direction. A test that calls ExpectError("Can't find scene with name nowhere") is allowed to produce that error, but nothing checks that it does. If the lookup of an unknown scene stops logging, the error list is empty, the assert passes, and the test no longer tests anything. The same applies to the strike-pattern error in the enemy tests and the "No animation" error in the view tests. These tests exist to show that a fault is reported, so an expectation that is never met should make them fail.

I want ExpectError to keep its name and signature, since several test classes call it with a single string. Its meaning becomes "this error must appear at least once, and lines containing it are tolerated". I also want an overload that takes a count. A test can then require, for example, that one bad character in a pattern produces exactly one error line and not one per frame. A count below one makes no sense, because an error that must not appear is already covered by the default rule that unexpected errors fail the test. So the overload throws ArgumentOutOfRangeException for such values, right at the call, instead of producing a confusing failure at disposal.

To hold a text together with an optional count, a List<string> is not enough. I could use a Dictionary<string, int?>, but then the same text could not be declared twice, and a second call would either throw or silently overwrite the first. A small private nested class with a Text and a nullable Times keeps the order of the calls, allows repeats, and reads clearly in Dispose. A null Times means "at least once". That lets both overloads share one representation without a magic sentinel number.

The splitting of output into error lines would otherwise happen in two places in Dispose: once for the unexpected-error check and once for the counts. I also want tests to be able to assert on error lines partway through, for instance right after a Run call, instead of only relying on the disposal check. For both reasons I am adding a protected ErrorLines property next to Output. It returns the "Error:" lines written so far, using the same split and the same StartsWith test as today, so the set of lines the final check considers does not change.

In Dispose, I materialise ErrorLines into a list once, after the level has been switched to "Empty" and the console restored. That keeps errors raised during teardown in scope, as they are now. The unexpected-error assertion keeps its message format: the offending lines joined with '\n'. Its only change is that the predicate now compares against each expectation's Text. After it, each expectation is checked in declaration order. The code counts the error lines that contain the text. With no count it asserts the result is above zero. With a count it asserts equality, and the message names the text, the wanted number and the actual number.

Take the scene-name case under the current code. Suppose the frame loop never writes an error and the test has called ExpectError("Can't find scene with name nowhere"). The filter produces nothing, and the assert passes. Under the new lines, the count for that expectation is 0. The assertion fails with a message saying the expected error "Can't find scene with name nowhere" was never written, which is the regression the test was meant to catch.

Now take a count case. The output holds "Error: No animation" on two lines, and the test calls ExpectError("No animation", 1). Today both lines are filtered out and the test passes. With the new lines, the unexpected check still passes because both lines match the text. The count check then sees 2 against a wanted 1 and fails, so the test learns that the error repeated. With the single-argument ExpectError("No animation"), the same output passes, since two is at least one.

One error line can match several expectations when their texts overlap, such as "No animation" and a longer message that contains it. In that case the line counts towards each of them. I think that is the least surprising reading: each expectation asks how many error lines contain its text, without any claiming or consuming of lines. It also means declaring the same text twice is harmless for the at-least-once form. With counts the two declarations must agree, which is reasonable.

Lines may end with '\r' if the console writer uses "\r\n". The split on '\n' leaves that character in place, but Contains and StartsWith are unaffected, so counting behaves the same as the current filtering. I keep the split as it is, because changing it would alter the text of the failure message for unexpected errors.

This makes the suite stricter. Each existing ExpectError call now also demands that its error occurs. I expect the enemy, location and view tests do trigger their errors, since that is probably why they call ExpectError, but this still needs checking against a full run of those classes. No check is dropped or loosened. The callers' single-string calls compile unchanged, and Output, Run, Landed, Place, Location and PiecesShown are untouched.

The class summary currently says only that unexpected error lines fail a test. It has to mention that expected ones which never come fail it too. The Dispose summary has to say that it checks both directions. A test that could now pin this down is one that calls ExpectError on a text the scene never logs and asserts that disposing throws. Another could write a known error twice and read ErrorLines to confirm both lines are listed before disposal.

@@ -13,14 +13,31 @@
 {
     /// <summary>
     /// Starts each test from a freshly built demo scene with src/'s static state as a new run has
-    /// it, and fails the test on any error line that the frame loop writes and the test did not
-    /// expect.
+    /// it, fails the test on any error line that the frame loop writes and the test did not
+    /// expect, and fails it as well on any expected error that is never written, or that is
+    /// written a different number of times than the test asked for.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
-        private readonly List<string> _expectedErrors = new List<string>();
+        private readonly List<ExpectedError> _expectedErrors = new List<ExpectedError>();
+
+        /// <summary>
+        /// An error text a test expects, with how often it has to be written, or null for at least
+        /// once.
+        /// </summary>
+        private sealed class ExpectedError
+        {
+            public readonly string Text;
+            public readonly int? Times;
+
+            public ExpectedError(string text, int? times)
+            {
+                Text = text;
+                Times = times;
+            }
+        }
 
         protected SceneTest()
         {
@@ -41,9 +58,33 @@
         /// </summary>
         protected string Output { get { return _output.ToString(); } }
 
+        /// <summary>
+        /// The error lines the frame loop has written so far.
+        /// </summary>
+        protected IEnumerable<string> ErrorLines
+        {
+            get { return Output.Split('\n').Where(l => l.StartsWith("Error:")); }
+        }
+
+        /// <summary>
+        /// Lets error lines that contain the text pass, and fails the test if none is written.
+        /// </summary>
         protected void ExpectError(string text)
         {
-            _expectedErrors.Add(text);
+            _expectedErrors.Add(new ExpectedError(text, null));
+        }
+
+        /// <summary>
+        /// Lets error lines that contain the text pass, and fails the test unless exactly that
+        /// many of them are written.
+        /// </summary>
+        protected void ExpectError(string text, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", "An expected error has to be written at least once.");
+            }
+            _expectedErrors.Add(new ExpectedError(text, times));
         }
 
         protected static string Run(string line)
@@ -96,14 +137,28 @@
         }
 
         /// <summary>
-        /// Tears the scene down, so that OnDestroy runs within the test, and checks the error lines.
+        /// Tears the scene down, so that OnDestroy runs within the test, and checks the error lines:
+        /// none may be unexpected, and each expected one has to have been written as often as asked.
         /// </summary>
         public void Dispose()
         {
             Application.LoadLevel("Empty");
             Console.SetOut(_console);
-            IEnumerable<string> errors = Output.Split('\n').Where(l => l.StartsWith("Error:") && !_expectedErrors.Any(l.Contains));
+            List<string> lines = ErrorLines.ToList();
+            IEnumerable<string> errors = lines.Where(l => !_expectedErrors.Any(e => l.Contains(e.Text)));
             Assert.True(!errors.Any(), string.Join("\n", errors));
+            foreach (ExpectedError expected in _expectedErrors)
+            {
+                int count = lines.Count(l => l.Contains(expected.Text));
+                if (expected.Times == null)
+                {
+                    Assert.True(count > 0, string.Format("Expected error \"{0}\" was never written", expected.Text));
+                }
+                else
+                {
+                    Assert.True(count == expected.Times.Value, string.Format("Expected error \"{0}\" {1} times but it was written {2} times", expected.Text, expected.Times.Value, count));
+                }
+            }
         }
     }
 }
